Taking an item out of ArrayQueue gets slower the more items are waiting, because every Dequeue moves all the remaining ones. The cost of a removal should not depend on the queue's length, and items should only be copied when the storage has to grow. Two related faults should go as well: a queue whose storage starts with no slots hangs on its first Enqueue, and the storage can hold on to items that were already dequeued. Order, Count, IsEmpty, the value Enqueue returns and the exception for an empty queue must stay as they are.

Today the items always sit at the front of array, from slot 0 up to index, and index serves as both the count and the next free slot. That makes Enqueue simple, but Dequeue pays for it: it takes array[0], lowers index, and then runs a loop that copies every remaining item down one place. One removal from a queue of n items costs n - 1 assignments. The class comment itself admits that nothing has been done about copy operations, so this is a known weakness rather than a deliberate trade.

A known caller makes a queue of size 2, enqueues 1 to 17 and then drains it. The first Dequeue shifts 16 items, the next 15, and so on down to none, which is 136 assignments just to hand back 17 values. Doubling is cheap by comparison, since it only happens when the array is full. So the shifting is what I want to remove, and the growth policy can stay at doubling.

The fix is to let the front of the queue move instead of the items. I keep a head position and a separate count, and treat the array as a ring: a new item goes to (head + count) % array.Length, and a removal advances head by one with the same wrap. Both become a fixed amount of work. The name index no longer fits, because the number of items and the next free slot stop being the same thing, so I rename it to count. It is private, so callers still see only Count and IsEmpty, with the same meaning.

I considered two smaller steps. Replacing the loop in Dequeue with Array.Copy would make the shift faster but leave it proportional to the length. Advancing a start position without wrapping would avoid the shift, but slots at the front would be wasted until something compacts the array, and a queue that stays short while items stream through would keep growing. Wrapping reuses those slots. Delegating to Queue<T> is ruled out by the class comment, which says this class is preferred to it in this project, and I have no reason to reopen that.

Take an array of four slots holding A, B, C, D. After one Dequeue the present code has B, C, D, D with index 3, and enqueuing E gives B, C, D, E. With the ring, A's slot is cleared, head becomes 1 and count 3, so E lands in slot (1 + 3) % 4 = 0 and the array reads E, B, C, D. Callers still get B, C, D, E in that order; only the physical layout differs.

Growth is where a ring is easy to get wrong. If F is now enqueued, the four slots are full and head is still 1. Copying slot by slot, as the present loop does, would put E ahead of B in the larger array. Growing therefore has to straighten the items out: first the run from head to the end, B, C, D, then the run from slot 0 up to head, E, and head goes back to 0. F then goes to slot 4 of eight. Since growth happens only when every slot is taken, those two runs together cover exactly the items in the queue. I put this in a private Grow method so that Enqueue stays readable.

The zero-length case has to be settled in the same place. Today, when array.Length is 0, the while condition is 0 >= 0, the new array has 0 * 2 = 0 slots, and the loop never ends. A requested size of zero probably leads straight there. With the ring, Grow gives an empty array one slot and doubles from then on, so the first item lands in slot 0 and a second one grows the array to 2. One call to Grow always frees at least one slot, so a plain if is enough where the while was.

The present shift also leaves a stale copy behind the last item, as the second D in the example shows, and removing the only item leaves it in slot 0. For reference types that can keep a dequeued object alive until the slot is overwritten. In a ring a vacated slot might not be reused for a long while, so Dequeue writes default(T) into it before moving head. The emptiness check still comes first with the same InvalidOperationException and message, so an empty queue never touches head or count. This also means the modulo in Dequeue never runs on a zero-length array.

Filling a queue and then draining it, as that caller does, never grows the array with head away from 0, so it would not catch a mistake in the unwrapping. A test should fill a queue of size 4, dequeue one, enqueue two more and check that the items come out in order, which forces both a wrap and a growth. Another should enqueue two items into a queue of size 0 and read them back. A longer run that alternates Enqueue and Dequeue at a small size should check Count at each step, and that draining still ends in the exception. The class comment, the field comment and the Dequeue summary all describe the old layout, so they have to change along with the code.

@@ -3,17 +3,19 @@
 namespace Assets.Scripts.Helper
 {
     /// <summary>
-    /// Generic queue implementation based on array, it's really bad implementation without any optimization for memory fragmentation and copy operations.
+    /// Generic queue implementation based on circular array. Items are copied only when the array is full and has to grow, the array never shrinks.
     /// But it's still better than Queue<T> in scope of this project.
     /// </summary>
     /// <typeparam name="T">Type of items</typeparam>
     public class ArrayQueue<T>
     {
         /// <summary>
-        /// Items occupy array[0..index); index is both the count and the next free slot.
+        /// Items occupy count slots starting from head and continue from slot 0 after the end of the array.
+        /// The next free slot is (head + count) % array.Length.
         /// </summary>
         private T[] array;
-        private int index = 0;
+        private int head = 0;
+        private int count = 0;
 
         public ArrayQueue()
             : this(16)
@@ -29,7 +31,7 @@
         /// </summary>
         public int Count
         {
-            get { return index; }
+            get { return count; }
         }
         
         /// <summary>
@@ -37,7 +39,7 @@
         /// </summary>
         public bool IsEmpty
         {
-            get { return index <= 0; }
+            get { return count <= 0; }
         }
 
         /// <summary>
@@ -47,38 +49,49 @@
         /// <returns>New value</returns>
         public T Enqueue(T value)
         {
-			// Double the array while it is full
-			while (index >= array.Length)
-			{
-				// Each pass doubles capacity and copies every old slot. Example: the 17th Enqueue
-				// on the default 16 grows the array to 32.
-				var oldArray = array;
-
-				array = new T[array.Length * 2];
-				for(var i = 0; i < oldArray.Length; i++)
-					array[i] = oldArray[i];
-			}
+            if (count >= array.Length)
+                Grow();
 
             // Returns the value passed in, so the call can be used inside an expression.
-            array[index++] = value;
+            array[(head + count) % array.Length] = value;
+            count++;
             return value;
         }
 
         /// <summary>
-        /// Remove reference to the first value in the queue; the rest move down one place.
+        /// Double the full array and put the items in queue order from slot 0.
+        /// Example: the 17th Enqueue on the default 16 grows the array to 32.
+        /// </summary>
+        private void Grow()
+        {
+            // Doubling zero gives zero, so an empty array gets one slot.
+            var newArray = new T[array.Length == 0 ? 1 : array.Length * 2];
+
+            // Every slot is taken: the oldest items run from head to the end, the newest from slot 0 to head.
+            var firstRun = array.Length - head;
+            Array.Copy(array, head, newArray, 0, firstRun);
+            Array.Copy(array, 0, newArray, firstRun, head);
+
+            array = newArray;
+            head = 0;
+        }
+
+        /// <summary>
+        /// Remove reference to the first value in the queue; the rest stay in their slots.
         /// </summary>
         /// <returns>First value.</returns>
         /// <exception cref="InvalidOperationException">If the queue is empty.</exception>
         public T Dequeue()
         {
             // Throws instead of returning default when empty.
-            if (index <= 0)
+            if (count <= 0)
                 throw new InvalidOperationException(this.GetType() + " is empty");
 
-            var value = array[0];
-            index--;
-            for (var i = 0; i < index; i++)
-                array[i] = array[i + 1];
+            var value = array[head];
+            // Clear the slot, so the array doesn't keep the removed item alive.
+            array[head] = default(T);
+            head = (head + 1) % array.Length;
+            count--;
             return value;
         }
     }
